The home page shows every recent project and offers no way to narrow the list, so a user with many projects has to read through all of them. The home page's view model should accept a search text and show only the projects whose path contains every typed word, ignoring case, in the usual order. Clearing the text brings everything back. A search that hides every entry must not make the page believe there are no recent projects, and refilling the list must respect the current text. With no text, everything behaves as today. The input box itself is separate work.

The view model keeps one collection, Projects, and it serves as both the record of recent projects and the thing the view displays. AddProject puts each successfully built entry straight into it, and ResetProjects empties it and replaces it. Nothing sits between knowing a project and showing it, so a search has nowhere to attach. If I removed entries from Projects to hide them, they would be gone for good until the page rebuilt the list from its source.

So the first thing I need is a second list that remembers everything. I keep a private _allProjects beside Projects, in the order AddProject receives the paths, and let Projects become the part of it that matches the search. Projects keeps its name, type and private setter. While the search text is empty, every entry matches, so it holds exactly what it holds now.

The obvious shortcut is to build a new ObservableCollection whenever the text changes, the way ResetProjects does. That would not work for this page: the home page assigns the return value of ResetProjects to the list control's ItemsSource, so the control holds that particular instance. Projects raises no notification when it is replaced, and a swapped collection would leave the control showing the old one. Filtering therefore has to change the existing instance in place.

A CollectionView with a filter predicate is the other candidate. It would leave Projects complete and hide rows at the display level. However, it ties the view model to the default view of whichever instance is current, and ResetProjects creates a new instance each time, so the predicate would have to be attached again after every reset. A plain list and one pass over it is easier to follow and can be tested without any control.

For the pass itself I don't want to clear and refill, because that would drop the user's selection on every keystroke even when the selected project still matches. ApplyFilter walks _allProjects with a position into Projects. As Projects is always an ordered subset of the full list, the entry at that position is either the one being looked at or a later one. A matching entry that is missing gets inserted there, a shown one that no longer matches is taken out, and everything else stays untouched.

Take three folders added in this order: C:\Work\Alpha, C:\Work\Beta and D:\Old\AlphaTest. Today Projects holds all three and nothing can change that short of a reset. With FilterText set to "alpha", Alpha stays at position 0, Beta is removed from position 1, and AlphaTest slides into its place, leaving two entries. Setting the text back to empty finds AlphaTest at position 1 when Beta is expected, inserts Beta before it, and the original order is back.

Matching works on FullPath, which the home page already uses to open a project. The name is probably the last part of the same path, so searching the path covers it too. I split the text on whitespace and require every word, so "work beta" finds C:\Work\Beta although those words are not adjacent with a space in the path. The comparison is ordinal and ignores case, which suits paths better than culture rules. Text made only of spaces yields no words and so hides nothing, and a null from a binding is treated as empty text.

The flag IsRecentProjectListEmpty needs care. The home page branches on it, and its meaning is that there are no recent projects at all. If it followed the narrowed collection, typing a word that matches nothing could make the page act as if the user had never opened a project. I leave its assignment where it is, after the entry has been recorded, so an entry that the filter hides still clears it. A view that wants to say nothing matches can look at Projects.Count together with this flag, so I add no second flag.

ResetProjects has to empty _allProjects as well, otherwise the next search would bring back entries from before the reset. I keep FilterText across a reset on purpose: a bound text box would still show the user's words, and a full list beneath them would contradict it. That is why AddProject also asks MatchesFilter before showing an entry, rather than relying on the text changing later.

SelectedIndex stays a plain property, and during a search it counts within the narrowed list if the view binds it. I believe that is harmless, since opening a project goes through the item's FullPath rather than through an index, but any other code that pairs the index with the stored recent paths still has to be checked. The insertions and removals happen on whichever thread sets the text, which for a bound text box is the UI thread.

Tests should pin the round trip first: narrow, clear, and compare the order and the instance of Projects before and after. Next come a search matching nothing, with the flag still false, and a reset under an active search followed by new entries, of which only the matching ones appear. Mixed case, several words and blank text deserve a case each, as does an empty search giving the same contents as today. Since AddProject reads a description from the project folder, those tests probably need small temporary project folders.

@@ -3,10 +3,12 @@
  * whether the list is empty. The constructor copies the window's zoom once and starts with an
  * empty list. AddProject appends one entry per project folder and clears the flag, while
  * ResetProjects swaps in a fresh collection and sets the flag again. Palette and window title are
- * read through the owning MainWindow_VM.
+ * read through the owning MainWindow_VM. FilterText narrows Projects to the entries whose path
+ * contains every typed word, while the flag keeps following the complete list.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using SyviZa.Tools;
@@ -32,6 +34,12 @@
         public string SelectProjectFilePath { get; set; }
         public int SelectedIndex { get; set; }
 
+        // Every recent project, in the order added, whether or not the filter shows it.
+        private readonly List<ProjectItem_VM> _allProjects = new List<ProjectItem_VM>();
+        /// <summary>
+        /// The entries of _allProjects that match FilterText, in the same order. The view holds
+        /// on to this instance, so filtering changes it in place.
+        /// </summary>
         public ObservableCollection<ProjectItem_VM> Projects { get; private set; }
 
         public HomePage_VM(MainWindow_VM mainWindow_VM) {
@@ -54,10 +62,13 @@
                 // here jumps to the catch before anything is added.
                 var projectDescription = Project.ReadProjectDescription($"{projectFullPath}{Path.DirectorySeparatorChar}{App.A4MProjectIniName}");
                 var projectItem = new ProjectItem_VM(projectName, projectFullPath, displayPath, projectDescription);
-                Projects.Add(projectItem);
+                _allProjects.Add(projectItem);
+                if (MatchesFilter(projectItem)) {
+                    Projects.Add(projectItem);
+                }
 
                 // Set only after a successful Add, so the flag stays true while every attempted
-                // project has failed.
+                // project has failed. An entry hidden by the filter clears it as well.
                 IsRecentProjectListEmpty = false;
             }
             catch (Exception) {
@@ -67,6 +78,8 @@
         public ObservableCollection<ProjectItem_VM> ResetProjects() {
             // The old instance is emptied before it is replaced, so anything still bound to it
             // empties too. The new instance is returned so callers can rebind to it.
+            // FilterText is kept and applies to the entries added afterwards.
+            _allProjects.Clear();
             Projects?.Clear();
             Projects = new ObservableCollection<ProjectItem_VM>();
             IsRecentProjectListEmpty = true;
@@ -85,6 +98,53 @@
             }
         }
 
+        private string[] _filterWords = new string[0];
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Words separated by white space. Projects shows the entries whose full path contains
+        /// all of them, ignoring case. Without any word every entry is shown.
+        /// </summary>
+        public string FilterText {
+            get { return _filterText; }
+            set {
+                string filterText = value ?? string.Empty;
+                if (_filterText!=filterText) {
+                    _filterText = filterText;
+                    // An empty separator array splits on white space.
+                    _filterWords = filterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    NotifyPropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private bool MatchesFilter(ProjectItem_VM projectItem) {
+            foreach (string word in _filterWords) {
+                if (projectItem.FullPath.IndexOf(word, StringComparison.OrdinalIgnoreCase)<0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplyFilter() {
+            // Projects is always an ordered subset of _allProjects, so one pass is enough. Entries
+            // that stay visible are not touched, which lets the view keep its selection.
+            int position = 0;
+            foreach (ProjectItem_VM projectItem in _allProjects) {
+                bool isShown = position<Projects.Count && Projects[position]==projectItem;
+                if (MatchesFilter(projectItem)) {
+                    if (!isShown) {
+                        Projects.Insert(position, projectItem);
+                    }
+                    position++;
+                }
+                else if (isShown) {
+                    Projects.RemoveAt(position);
+                }
+            }
+        }
+
         private double _zoom;
         public double Zoom {
             get { return _zoom; }
